In the deu floor algorithm, the check that decides whether an element's surface should be tested repeats the same rule for floor, ceiling, basic ceiling and foundation slab records. What counts as a family instance without volume is spelled out four times, and so is the acceptance of generic model and shaft openings. A correction to either rule has to be made in four places, and missing one would make record types disagree silently. Each shared rule should be stated once, leaving only what really differs per record type. Every record and element must get the same answer as today.

canCalculateVOBForElement picks a branch by the exact type of the quantity record, and each of the four branches then does the same two things. It first accepts an opening, and after that it accepts a family instance of the record's own category that has no usable solid. Only the category questions differ between branches. Everything around them is the same text repeated.

The second step is the heavier repetition. Each branch tests elem.GetType() against typeof(FamilyInstance), fetches the solid from BrxBodyManager, returns true when it is null, and returns true when Volume is at or below 0.0. That is one rule about geometry, and nothing in it depends on whether the record is a floor or a ceiling. Yet a reader has to compare four blocks to be certain of that, because nothing in the code says that they are meant to agree.

The opening step is shorter but has the same shape. Every branch accepts isGenericModelOpening and isShaftOpening, and only the first term varies: isFloorOpening for floor and foundation slab records, isCeilingOpening for ceiling and basic ceiling records. The real difference between record types is one opening predicate and one category predicate, and it is buried in long conditions that look alike at a glance.

The cost shows up when the rule has to move. If someone decides that a tiny positive volume should count as empty, the comparison with 0.0 must change in four places. If one is missed, a ceiling and a basic ceiling with the same geometry get different answers, and nothing fails loudly. I see no present disagreement between the four copies, so this is about making that kind of drift hard, not about correcting a wrong result.

I want two small private methods beside canCalculateVOBForElement. isOpeningForAnyRecordType answers for the generic model and shaft openings, and isFamilyInstanceWithoutVolume answers for the type test and the solid together. Each branch then keeps its own opening predicate and its own category predicate in plain sight, and asks the shared methods for the rest. The branch reads as a statement of what is special about that record type.

A tempting shortcut is to lift the generic model and shaft tests above the branches, since all four share them. That would change an answer, though. A record of some other type currently matches no branch and reaches the final return false even when its element is a shaft opening. With the tests lifted, the same record would get true. Keeping the call inside each branch preserves that outcome at the price of one short repeated term.

Another route is a single helper that takes the results of the two category predicates as Boolean arguments. It would be more compact, but the arguments are evaluated before the call, so isFloor would run even when isFloorOpening has already settled the matter. Passing the predicates as delegates avoids that, but it makes four simple branches harder to read and leans on the exact signatures of the BrxUtil methods. Plain calls joined by the usual short-circuit operators keep the present order of questions.

That order is worth keeping deliberately. Today the opening tests run first, the category test next, the exact type test after it, and the solid is fetched only when all of those leave the question open. Building a solid is probably the most expensive step here. In the new form the category predicate stands to the left of isFamilyInstanceWithoutVolume, and the type test is the first thing inside that method, so the solid is still requested in exactly the same situations.

Take a floor record whose element is a FamilyInstance for which isFloor is true, none of the opening tests match, and the solid has volume 0.0. Under the present lines the condition on isFloor and the type holds, the solid is not null, 0.0 <= 0.0 is true, and the answer is true. Under the new lines isFloor gives true, isFamilyInstanceWithoutVolume passes its type test and returns the result of 0.0 <= 0.0, so the answer is again true. With a volume of 2.5 the present lines fall out of the branch to return false, and the new lines return false directly from the branch.

The other case worth walking through is a structural foundation on a foundation slab record that is not a FamilyInstance, also with volume 0.0. Today the type comparison fails, the block is skipped, and the final return false decides. In the new form isFamilyInstanceWithoutVolume returns false before it asks for a solid, so the answer and the amount of work both match. A ceiling record holding a shaft opening gets true from the opening condition either way.

The type comparison has to stay an exact GetType test. Writing it as an is check would look tidier in a shared method, but it would also admit classes derived from FamilyInstance, which the present condition turns away. I carry the comparison over in its negated form and put a comment next to it, because with the rule in one place a well-meant simplification would now affect all four record types at once.

The null handling needs no extra guard. The method's summary already says that a null element gives false, and the branches call GetType on the element today without checking again, so the shared method can rely on the same condition. A null solid remains a positive answer, not an error: an instance with no solid at all counts as having no volume. The comparison with 0.0 also keeps its form, so a negative volume still qualifies.

The comments have to follow the code. The summary of canCalculateVOBForElement describes the solid rule in full, and with the rule living in its own method it should point there and leave the details to that method. The worked example in the floor branch applies equally to the other three types, so it belongs with the shared rule. The short remarks at the top of the ceiling, basic ceiling and foundation branches stay true as they stand. The signature of canCalculateVOBForElement does not move, so a derived class that calls it needs nothing new, and the two helpers are private because nothing outside has a reason to call them.

A test would reach the protected method through a small derived class and run the same table for each of the four record types: the matching opening, a generic model opening, a shaft opening, an instance of the own category with a null solid, with volume 0.0 and with a positive volume, and an own-category element of another class. The first five give true and the last two give false. One more case should hold a record of an unrelated type with a shaft opening and expect false, since that is the answer the lifted version would get wrong. Building such elements probably needs a running Revit session, so the branch-by-branch comparison above has to carry most of the weight until such a test exists.

@@ -385,9 +385,9 @@
     /// Returns true when a record's surface should be compared with the maximum, and false for a
     /// null element. An element of exact type FamilyInstance from an in-place family ends the check
     /// here: the result is true only when its solid is not valid. Otherwise the record's exact type
-    /// picks the checks, and subclasses do not match. An opening of the matching kind, a generic
-    /// model opening or a shaft opening gives true, as does a FamilyInstance of the record's own
-    /// category whose solid is null or has no positive volume. Anything else gives false.
+    /// picks the category tests, and subclasses do not match. An opening of the matching kind gives
+    /// true, as does one that isOpeningForAnyRecordType accepts or an element of the record's own
+    /// category that isFamilyInstanceWithoutVolume accepts. Anything else gives false.
     /// </summary>
     protected Boolean canCalculateVOBForElement(Element elem, BrxQuantityElementBaseData qntData)
     {
@@ -412,75 +412,71 @@
 
       if (qntData.GetType() == typeof(BrxFloorLayerSubareaData))
       {
-        if (BrxUtil.isFloorOpening(elem) == true || BrxUtil.isGenericModelOpening(elem) == true || BrxUtil.isShaftOpening(elem) == true)
+        // Floor records are tested against floor openings, and against floor family instances for
+        // the volume test.
+        if (BrxUtil.isFloorOpening(elem) == true || isOpeningForAnyRecordType(elem) == true)
           return true;
 
-        // Example: a floor family instance whose solid has volume 0.0 returns true, so its surface
-        // gets compared; an element of another class with the same geometry fails the exact
-        // FamilyInstance test and ends at false.
-        if (BrxUtil.isFloor(elem) == true && elem.GetType() == typeof(FamilyInstance))
-        {
-          BrxSolid pSolid = BrxBodyManager.instance().getSolid(elem);
-          if(pSolid == null)
-            return true;
-
-          if(pSolid.Volume <= 0.0)
-            return true;
-        }
+        return BrxUtil.isFloor(elem) == true && isFamilyInstanceWithoutVolume(elem) == true;
       }
       else if (qntData.GetType() == typeof(BrxCeilingLayerSubareaData))
       {
         // Ceiling records are tested against ceiling openings, and against ceiling family
         // instances for the volume test.
-        if (BrxUtil.isCeilingOpening(elem) == true || BrxUtil.isGenericModelOpening(elem) == true || BrxUtil.isShaftOpening(elem) == true)
+        if (BrxUtil.isCeilingOpening(elem) == true || isOpeningForAnyRecordType(elem) == true)
           return true;
 
-        if (BrxUtil.isCeiling(elem) == true && elem.GetType() == typeof(FamilyInstance))
-        {
-          BrxSolid pSolid = BrxBodyManager.instance().getSolid(elem);
-          if (pSolid == null)
-            return true;
-
-          if (pSolid.Volume <= 0.0)
-            return true;
-        }
+        return BrxUtil.isCeiling(elem) == true && isFamilyInstanceWithoutVolume(elem) == true;
       }
       else if (qntData.GetType() == typeof(BrxBasicCeilingSubareaData))
       {
         // Basic ceiling records share the ceiling opening tests but use isBasicCeiling for the
         // volume test.
-        if (BrxUtil.isCeilingOpening(elem) == true || BrxUtil.isGenericModelOpening(elem) == true || BrxUtil.isShaftOpening(elem) == true)
+        if (BrxUtil.isCeilingOpening(elem) == true || isOpeningForAnyRecordType(elem) == true)
           return true;
 
-        if (BrxUtil.isBasicCeiling(elem) == true && elem.GetType() == typeof(FamilyInstance))
-        {
-          BrxSolid pSolid = BrxBodyManager.instance().getSolid(elem);
-          if (pSolid == null)
-            return true;
-
-          if (pSolid.Volume <= 0.0)
-            return true;
-        }
+        return BrxUtil.isBasicCeiling(elem) == true && isFamilyInstanceWithoutVolume(elem) == true;
       }
       else if (qntData.GetType() == typeof(BrxFoundationSlabLayerSubareaData))
       {
         // Foundation slab records reuse the floor opening tests and check structural foundation
         // family instances for the volume test.
-        if (BrxUtil.isFloorOpening(elem) == true || BrxUtil.isGenericModelOpening(elem) == true || BrxUtil.isShaftOpening(elem) == true)
+        if (BrxUtil.isFloorOpening(elem) == true || isOpeningForAnyRecordType(elem) == true)
           return true;
 
-        if (BrxUtil.isStructuralFoundation(elem) == true && elem.GetType() == typeof(FamilyInstance))
-        {
-          BrxSolid pSolid = BrxBodyManager.instance().getSolid(elem);
-          if (pSolid == null)
-            return true;
-
-          if (pSolid.Volume <= 0.0)
-            return true;
-        }
+        return BrxUtil.isStructuralFoundation(elem) == true && isFamilyInstanceWithoutVolume(elem) == true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns true for the opening kinds that all four record types accept: a generic model
+    /// opening or a shaft opening. The opening kind that belongs to a record type is tested in
+    /// that type's own branch of canCalculateVOBForElement.
+    /// </summary>
+    private Boolean isOpeningForAnyRecordType(Element elem)
+    {
+      return BrxUtil.isGenericModelOpening(elem) == true || BrxUtil.isShaftOpening(elem) == true;
+    }
+
+    /// <summary>
+    /// Returns true for an element of exact type FamilyInstance whose solid is null or has no
+    /// positive volume. The caller checks the element's category and passes no null element.
+    /// Example: a family instance whose solid has volume 0.0 returns true, so its surface gets
+    /// compared; an element of another class with the same geometry returns false.
+    /// </summary>
+    private Boolean isFamilyInstanceWithoutVolume(Element elem)
+    {
+      // The exact type test is intended: classes derived from FamilyInstance do not qualify.
+      if (elem.GetType() != typeof(FamilyInstance))
+        return false;
+
+      BrxSolid pSolid = BrxBodyManager.instance().getSolid(elem);
+      if (pSolid == null)
+        return true;
+
+      return pSolid.Volume <= 0.0;
     }
   }
 }
